The tutorial's progress data gives almost no trace of what it does. Advancing a step prints only "INCREMENTED" and the new number. Going back a step, the checkpoint choice and forced completion leave no record at all. Calls that do nothing, such as stepping back from the first step or completing an already completed tutorial, stay silent. When there is no current or next step, the code throws a bare exception with no tutorial state attached. Each of these paths should log enough context to rebuild a player's progress and checkpoint history from the console, and the error cases should still fail exactly as they do now.

This class tracks a tutorial with three numbers. Step is the live position. StepToSave is the checkpoint that Serialize writes under "step". Amount counts progress inside the current step. All the transitions happen in a few methods. IncrementAmount bumps Amount and hands off to IncrementStep once Amount reaches CurrentStep.Count. IncrementStep and DecrementStep move Step and pick a new checkpoint from a step's StepToSave, where -1 means the new step itself. The IsCompleted setter jumps Step and StepToSave to the step count. Deserealize restores Step from the saved checkpoint.

The only diagnostic in all of this is the single "INCREMENTED {0}" line in IncrementStep. It shows the new Step and nothing else. It does not show the step being left, the checkpoint chosen, whether that checkpoint came from -1 or from an explicit value, or the Amount that was discarded. Leaving step 3 whose StepToSave is -1, after an Amount of 2, logs "INCREMENTED 4". A reload then resumes at 4. Leaving step 3 with StepToSave 1 also logs "INCREMENTED 4", but a reload resumes at 1. The two logs are identical while the saved outcome differs, and that difference is exactly what someone chasing a "tutorial restarted" complaint needs to see. With the new lines the first case reads "[DataTutorial] Step 3 -> 4, checkpoint 4 (left step StepToSave=-1), amount 2 reset" and the second reads "checkpoint 1 (left step StepToSave=1)".

DecrementStep has the same gap and logs nothing. When PreviousStep is null it returns without a word. At step 0 the lookup of level -1 probably finds nothing, so the call is dropped silently. I add a warning on that early return. On the real path I add a line that records the step before and after, the checkpoint, and the PreviousStep.StepToSave it came from. To show the "from" value I capture Step before decrementing, and I do the same in IncrementStep.

IncrementAmount and IncrementStep both dereference CurrentStep without a check. If Step points at a level that does not exist, both throw a NullReferenceException that says nothing about the tutorial. The task says these paths must still fail the same way, so I do not add a guard or an early return. I read CurrentStep once into a local. When it is null, I log an error with Step, StepToSave, Amount and the number of steps, and then let the existing dereference throw as before. In IncrementAmount the Amount++ still happens before the throw, exactly as today. Reading CurrentStep into a local also avoids looking up the dictionary twice once I start printing Count in the progress line.

For the normal IncrementAmount path I log the progress as "Amount x/count on step n" when no advance happens, and a separate line when the count is reached, just before handing off to IncrementStep. IncrementStep then logs its own transition. The Send calls stay where they are, including the early return that avoids a second Send. PanelTutorial checks IsCompleted before calling IncrementAmount, so the error branch should be rare. That makes it more valuable when it does fire.

NextStep is documented to throw KeyNotFoundException when there is no next level. I keep that contract. I switch to TryGetValue, return the step on success, and on failure log the missing level together with the state. Then I fall through to the original indexer expression, so the same exception type with the framework's own message still reaches any caller. The alternative of throwing a custom KeyNotFoundException with a richer message would change the exception text, and I want to leave that alone. I extend the existing comment so it mentions the log.

The IsCompleted setter quietly ignores its value: assigning false still moves the tutorial to its end, and assigning when already complete does nothing. PanelTutorial assigns true, but a stray false would be very hard to spot today. I add a warning when the value is false that says the value is ignored and the tutorial is still completed. I add an info line when the jump actually happens, with the step it jumped from and the step count. I add another info line in a new else branch for the no-op case. The comparisons and assignments themselves are untouched.

Completion inside IncrementStep raises Message.TutorialCompleted after Send. I log completion inside that existing if, just before the Reaction call, with Step and the step count, so the order of Send and the message stays as it is.

Deserealize is where the documented surprise lives: Step falls back to StepToSave while Amount is restored as saved. I log the restored state after the three assignments. I also warn when StepToSave or Amount comes back negative, since a negative step cannot match any level. I deliberately do not touch Reference here, because I cannot be sure the base class has already resolved it at this point during construction from a dictionary. A check against the step count would be nice, but it risks an exception where none exists today.

To keep the lines consistent, I add a private constant tag and a private helper that formats Step, StepToSave and Amount. Both are private, so nothing outside depends on them. Every public member keeps its signature and behaviour, and Serialize and the "step"/"amount" keys are untouched, so saved data is unaffected. The only text that changes is the old "INCREMENTED" debug line, which becomes the fuller transition line. That is intended, and nothing in the program should parse it.

A test under Unity's test runner should use LogAssert to pin down these messages. Incrementing from step 3 with StepToSave -1 should log "Step 3 -> 4, checkpoint 4". Calling DecrementStep at step 0 should log a warning and leave Step at 0. Assigning IsCompleted = false should warn and still set Step to the step count. IncrementAmount with an out-of-range Step should log the error and still throw NullReferenceException. NextStep on the last step should log the error and still throw KeyNotFoundException.

@@ -5,6 +5,13 @@
 {
     public class DataTutorial : Data
     {
+        private const string LogTag = "[DataTutorial]";
+
+        private string DescribeState()
+        {
+            return string.Format("step={0} stepToSave={1} amount={2}", this.Step, this.StepToSave, this.Amount);
+        }
+
         /// <summary>
         /// Only StepToSave is persisted, so a reload resumes from this checkpoint rather than from
         /// Step.
@@ -17,12 +24,20 @@
         {
             this.Amount++;
             // Requires a current step. Reaching its Count advances the step, which sends on its
-            // own, so the return avoids a second Send.
-            if (this.Amount >= this.CurrentStep.Count)
+            // own, so the return avoids a second Send. Without a current step the state is logged
+            // first and the NullReferenceException still follows.
+            var currentStep = this.CurrentStep;
+            if (currentStep == null)
             {
+                Debug.LogErrorFormat("{0} IncrementAmount without a current step ({1}, steps={2})", LogTag, this.DescribeState(), this.Reference.Steps.Items.Count);
+            }
+            if (this.Amount >= currentStep.Count)
+            {
+                Debug.LogFormat("{0} Step {1} reached its count {2}", LogTag, this.Step, currentStep.Count);
                 this.IncrementStep();
                 return;
             }
+            Debug.LogFormat("{0} Amount {1}/{2} on step {3}", LogTag, this.Amount, currentStep.Count, this.Step);
             this.Send();
         }
 
@@ -30,13 +45,16 @@
         {
             if (this.PreviousStep == null)
             {
+                Debug.LogWarningFormat("{0} DecrementStep ignored, no step before {1} ({2})", LogTag, this.Step, this.DescribeState());
                 return;
             }
             // The checkpoint comes from the step before the current one. Nothing happens when
             // there is no previous step.
             var stepToSave = this.PreviousStep.StepToSave;
+            var fromStep = this.Step;
             this.Step--;
             this.StepToSave = stepToSave == -1 ? this.Step : stepToSave;
+            Debug.LogFormat("{0} Step {1} -> {2}, checkpoint {3} (previous step StepToSave={4}), amount {5} reset", LogTag, fromStep, this.Step, this.StepToSave, stepToSave, this.Amount);
             this.Amount = 0;
             this.Send();
         }
@@ -45,15 +63,22 @@
         {
             // The step being left picks the checkpoint, and -1 means the new step itself. Example:
             // leaving step 3 with -1 saves 4; with 1 it saves 1.
-            var stepToSave = this.CurrentStep.StepToSave;
+            var currentStep = this.CurrentStep;
+            if (currentStep == null)
+            {
+                Debug.LogErrorFormat("{0} IncrementStep without a current step ({1}, steps={2})", LogTag, this.DescribeState(), this.Reference.Steps.Items.Count);
+            }
+            var stepToSave = currentStep.StepToSave;
+            var fromStep = this.Step;
             this.Step++;
             this.StepToSave = stepToSave == -1 ? this.Step : stepToSave;
-            Debug.LogFormat("INCREMENTED {0}", this.Step);
+            Debug.LogFormat("{0} Step {1} -> {2}, checkpoint {3} (left step StepToSave={4}), amount {5} reset", LogTag, fromStep, this.Step, this.StepToSave, stepToSave, this.Amount);
             this.Amount = 0;
             // State is sent before the completion message is raised.
             this.Send();
             if (this.IsCompleted)
             {
+                Debug.LogFormat("{0} Completed at step {1} of {2}", LogTag, this.Step, this.Reference.Steps.Items.Count);
                 ExtensionsBase.Reaction(StaticType.UI, Message.TutorialCompleted);
             }
         }
@@ -68,11 +93,20 @@
             // assigning false does nothing.
             set
             {
+                if (!value)
+                {
+                    Debug.LogWarningFormat("{0} IsCompleted set to false; the value is ignored and the tutorial is still completed ({1})", LogTag, this.DescribeState());
+                }
                 if (this.Step < this.Reference.Steps.Items.Count)
                 {
+                    Debug.LogFormat("{0} Forced to completion from step {1} ({2} steps, amount {3})", LogTag, this.Step, this.Reference.Steps.Items.Count, this.Amount);
                     this.Step = this.Reference.Steps.Items.Count;
                     this.StepToSave = this.Step;
                     this.Send();
+                }
+                else
+                {
+                    Debug.LogFormat("{0} Already completed at step {1}, nothing to force", LogTag, this.Step);
                 }
             }
         }
@@ -107,7 +141,13 @@
             get
             {
                 // Unlike CurrentStep and PreviousStep, this throws KeyNotFoundException when no
-                // next step exists.
+                // next step exists; the missing level is logged just before.
+                ReferenceTutorialStep step;
+                if (this.Reference.Steps.ItemsByLevel.TryGetValue(this.Step + 1, out step))
+                {
+                    return step;
+                }
+                Debug.LogErrorFormat("{0} NextStep requested but level {1} does not exist ({2} steps, {3})", LogTag, this.Step + 1, this.Reference.Steps.Items.Count, this.DescribeState());
                 return this.Reference.Steps.ItemsByLevel[this.Step + 1];
             }
         }
@@ -134,6 +174,11 @@
             // checkpoint.
             this.Step = this.StepToSave;
             this.Amount = data.Extract<long>("amount");
+            Debug.LogFormat("{0} Restored {1}", LogTag, this.DescribeState());
+            if (this.StepToSave < 0 || this.Amount < 0)
+            {
+                Debug.LogWarningFormat("{0} Restored negative progress ({1})", LogTag, this.DescribeState());
+            }
         }
 
         public DataTutorial(string id, IReference reference) : base(id, reference)
